The bit helpers only work within a single 32-bit word. A field can be inserted but not read back, a field that crosses into the next word of an array loses its upper bits, and 64-bit values must be split by hand before counting, reversing or taking a floor log2. Inserting a zero-width field also overwrites the target instead of leaving it alone.

Please cover reading, word-spanning fields, set-bit counts over a bit range, reversal of only the low bits, and 64-bit values. A zero-width insert should change nothing. All other existing results must stay identical, because encoded data may depend on them.

The bit helpers are all written for one uint at a time. SetBitField takes a `ref uint`, CountBits and ReverseBits take a uint, and so does Log2Floor. That is enough for a caller that keeps a single current word, but any wider or longer data has to be cut into words by the caller. I want the helpers to do that cutting, since the arithmetic is easy to get slightly wrong at the boundaries.

The first gap is a field that does not fit its word. Suppose I insert 0xAB with width 8 at targetShift 28 into a zero word. The mask is 0xFF shifted up by 28, which leaves 0xF0000000, so the word becomes 0xB0000000 and the upper nibble 0xA disappears without any sign. With an array and a bit position instead, position 28 puts 0xB into bits 28 to 31 of the first word and 0xA into bits 0 to 3 of the second. Reading 8 bits at position 28 then returns 0xAB.

The second problem is a real defect in SetBitField. The mask is `uint.MaxValue >> (32 - width)`, and C# uses only the low five bits of a uint shift count. For width 0 the count is 32, which acts as 0, so the mask is all ones rather than empty. With target 0x12345678, targetShift 8, source 0xFF and sourceShift 0, the present code produces 0x0000FF78. The right answer for an empty field is the untouched 0x12345678.

I fix this in one place, with a small private function that returns width ones and treats width 0 separately. For every other width it evaluates the same expression as today, so SetBitField gives the same result for them. The alternative is an early return in SetBitField, but the new read side needs the same mask and would have the same trap. A 64-bit twin is needed as well, because a ulong shift uses six bits of the count and fails in the same way at 64.

RangeEncoder3 shifts the result of ReverseBits right by `32 - count`, counts the ones, and then inserts the bits into its current word with a computed width. That width is probably never zero, because an encoder normally flushes a full word first, but this still has to be checked. If it can be zero, the present behaviour would damage the word, so leaving the word alone is the better outcome there too.

The same shift by `32 - count` explains why I want a reversal that takes a bit count. With count 0 that expression returns the whole reversed word instead of nothing. The new overload returns 0 for count 0 and otherwise does the shift itself. For value 6 and count 3, the binary pattern 110 becomes 011, which is 3. I leave the encoder as it is, since its current call keeps its meaning.

For the array form I number bits from the lowest bit of the first word upward. This matches SetBitField, where targetShift counts from the low end, so position 0 and targetShift 0 mean the same bit in the first word. The width limit is 32, which means a field touches at most two words and no loop is needed. A width of 0 returns before the array is indexed, so an empty field exactly at the end of the array is valid rather than an index error.

When a field crosses a boundary, I write the part in the second word first. If the array ends before that word, indexing throws before the first word has been modified, so a failed write leaves the data as it was. It costs nothing and is easier to reason about than a half-written field. I do not add argument checks beyond that, because the existing helpers in this area have none and the array indexing already reports a bad position.

Counting ones over a bit range can reuse the field reader and the existing CountBits. Each step takes the bits up to the next word boundary or to the end of the range, whichever comes first, so the step width is always between 1 and 32. A zero length never enters the loop and gives 0. The total is a long, because the range length is a long as well.

The 64-bit versions of counting, reversing and the floor log2 are built from the two 32-bit halves. A full set of 64-bit constants would also work, but it would be a second copy of the same bit tricks to keep correct. For the reversal the halves change places: the reversed low half becomes the high half. The value 1 therefore becomes a ulong with only bit 63 set.

Overload resolution needs some thought, since the new methods share names with existing ones. A uint argument still picks the uint version, because that is an exact match, and a `ref uint` cannot bind to a `ref ulong` parameter. The callers of Log2Floor, PlaneCodec and PrimeFilterBase, cast to uint explicitly, so they keep the method they use now. Only an argument that is already 64 bits wide reaches the wider version.

IntegerSqrt is the natural user of a 64-bit floor log2. It finds its starting guess by dividing by 4 and doubling root until fewer than 2 remains, which takes up to 32 rounds. The number of rounds is half the floor log2, rounded up, so I can compute the same power of two directly. For value 10 the log is 3, the exponent is 2 and the guess is 4, exactly as now. For the largest inputs the log is 63 and the guess is 2 to the power 32, again the same, so the Newton steps follow the same path.

That replacement only makes sense if Log2Floor does not loop itself, and today it shifts once per bit. I copy the highest set bit into all lower positions and count the ones, which gives the position plus one. The results stay as documented: 0 gives -1, 1 gives 0, and 8 and 9 both give 3. In the wider version, 2 to the power 40 gives 40, whereas casting that value to uint today leaves 0 and yields -1.

A test should pin the old results first: SetBitField for widths 1 to 32, Log2Floor around each power of two, and IntegerSqrt for small values, perfect squares with their neighbours, and `ulong.MaxValue`. It should then check the zero-width insert, and a write followed by a read at every shift and width, including neighbouring bits that must not change. Finally, it should cover a field that ends exactly at the array end, one that runs past it and leaves the first word intact, and a range count compared with a bit-by-bit count.

@@ -1,6 +1,8 @@
 /*
  * Holds standalone static integer, bit and vector helpers that share no state. The bit helpers
- * count set bits, reverse bits, insert a bit field and take a floor log2. Range2 is used as a
+ * count set bits, reverse bits, read and insert bit fields and take a floor log2, on 32-bit and
+ * 64-bit words. Bit fields and bit counts can also be addressed by bit position in a uint array,
+ * where bit 0 is the lowest bit of the first word. Range2 is used as a
  * three-component integer vector (begin, finish, stride) for sum, difference, scaling, dot and
  * cross products and norms. There is also an integer square root, a byte-range hash and a raw
  * memory comparison.
@@ -30,6 +32,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the low width bits of source into words, starting at the given bit position. Bit 0 is
+	/// the lowest bit of words[0]. A field that does not fit its first word continues in the next
+	/// one. Width runs from 0 to 32.
+	/// </summary>
+	public static void SetBitField(uint[] words, long position, uint source, int width)
+	{
+		if (width == 0)
+		{
+			return;
+		}
+		int index = (int)(position >> 5);
+		int shift = (int)(position & 31L);
+		int first = Math.Min(width, 32 - shift);
+		if (first < width)
+		{
+			// The upper part is written first. If the array ends too early, this throws before any
+			// word has changed.
+			NumericHelpers.SetBitField(ref words[index + 1], 0, source, first, width - first);
+		}
+		NumericHelpers.SetBitField(ref words[index], shift, source, 0, first);
+	}
+
+	/// <summary>
+	/// Reads width bits from words, starting at the given bit position, and returns them in the low
+	/// bits of the result. Positions and widths are the same as for writing to an array.
+	/// </summary>
+	public static uint GetBitField(uint[] words, long position, int width)
+	{
+		if (width == 0)
+		{
+			return 0u;
+		}
+		int index = (int)(position >> 5);
+		int shift = (int)(position & 31L);
+		int first = Math.Min(width, 32 - shift);
+		uint result = NumericHelpers.GetBitField(words[index], shift, first);
+		if (first < width)
+		{
+			result |= NumericHelpers.GetBitField(words[index + 1], 0, width - first) << first;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the set bits among length bits of words, starting at the given bit position.
+	/// </summary>
+	public static long CountBits(uint[] words, long position, long length)
+	{
+		long count = 0L;
+		long end = position + length;
+		while (position < end)
+		{
+			// Each pass stops at the next word boundary or at the end of the range.
+			int shift = (int)(position & 31L);
+			int width = (int)Math.Min(32L - shift, end - position);
+			count += NumericHelpers.CountBits(NumericHelpers.GetBitField(words[(int)(position >> 5)], shift, width));
+			position += width;
+		}
+		return count;
+	}
+
 	public static int ReadIndexValue(int index, TriangleMesh mesh)
 	{
 		return mesh.GetIndex(index);
@@ -94,11 +158,38 @@
 	public static void SetBitField(ref uint target, int targetShift, uint source, int sourceShift, int width)
 	{
 		// The mask holds width ones, moved up to targetShift. For example, width 4 and targetShift
-		// 8 give a mask covering bits 8 to 11.
-		uint mask = uint.MaxValue >> (32 - width) << (targetShift & 31);
+		// 8 give a mask covering bits 8 to 11. Width 0 gives an empty mask, which leaves target as
+		// it is.
+		uint mask = NumericHelpers.LowMask32(width) << (targetShift & 31);
 		// Clears the masked bits of target. It then ORs in source, shifted down by sourceShift and
 		// up by targetShift, and trimmed to the mask.
 		target = target & ~mask | source >> (sourceShift & 31) << (targetShift & 31) & mask;
+	}
+
+	/// <summary>
+	/// This is the 64-bit form of the bit field insert. Width runs from 0 to 64.
+	/// </summary>
+	public static void SetBitField(ref ulong target, int targetShift, ulong source, int sourceShift, int width)
+	{
+		ulong mask = NumericHelpers.LowMask64(width) << (targetShift & 63);
+		target = target & ~mask | source >> (sourceShift & 63) << (targetShift & 63) & mask;
+	}
+
+	/// <summary>
+	/// Returns width bits of source, starting at shift, in the low bits of the result. For example,
+	/// source 0xABCD with shift 4 and width 8 gives 0xBC.
+	/// </summary>
+	public static uint GetBitField(uint source, int shift, int width)
+	{
+		return source >> (shift & 31) & NumericHelpers.LowMask32(width);
+	}
+
+	/// <summary>
+	/// This is the 64-bit form of the bit field read. Width runs from 0 to 64.
+	/// </summary>
+	public static ulong GetBitField(ulong source, int shift, int width)
+	{
+		return source >> (shift & 63) & NumericHelpers.LowMask64(width);
 	}
 
 	public static int CountBits(uint value)
@@ -109,6 +200,14 @@
 		value -= value >> 1 & 1431655765u;
 		value = (value >> 2 & 858993459u) + (value & 858993459u);
 		return (int)(((value + (value >> 4) & 252645135u) * 16843009u) >> 24);
+	}
+
+	/// <summary>
+	/// Counts the set bits of both 32-bit halves.
+	/// </summary>
+	public static int CountBits(ulong value)
+	{
+		return NumericHelpers.CountBits((uint)value) + NumericHelpers.CountBits((uint)(value >> 32));
 	}
 
 	public static uint ReverseBits(uint value)
@@ -122,6 +221,42 @@
 		return value >> 16 | value << 16;
 	}
 
+	/// <summary>
+	/// Reverses each 32-bit half and swaps the two halves. For example, 1 becomes
+	/// 0x8000000000000000.
+	/// </summary>
+	public static ulong ReverseBits(ulong value)
+	{
+		ulong high = NumericHelpers.ReverseBits((uint)value);
+		return high << 32 | NumericHelpers.ReverseBits((uint)(value >> 32));
+	}
+
+	/// <summary>
+	/// Reverses only the low count bits and drops the others. For example, value 6 with count 3
+	/// gives 3. Count runs from 0 to 32.
+	/// </summary>
+	public static uint ReverseBits(uint value, int count)
+	{
+		// A shift by 32 would act as a shift by 0, so an empty range is handled here.
+		if (count == 0)
+		{
+			return 0u;
+		}
+		return NumericHelpers.ReverseBits(value) >> (32 - count);
+	}
+
+	/// <summary>
+	/// This is the 64-bit form of the partial reversal. Count runs from 0 to 64.
+	/// </summary>
+	public static ulong ReverseBits(ulong value, int count)
+	{
+		if (count == 0)
+		{
+			return 0UL;
+		}
+		return NumericHelpers.ReverseBits(value) >> (64 - count);
+	}
+
 	public static bool IsPrimitiveType(ArrayElementType type)
 	{
 		// Casting to uint makes underlying values below 1 wrap to large numbers. As a result, this
@@ -134,17 +269,31 @@
 	}
 
 	/// <summary>
-	/// Counts how many shifts empty the value. 0 gives -1, 1 gives 0, and both 8 and 9 give 3.
+	/// Returns the position of the highest set bit. 0 gives -1, 1 gives 0, and both 8 and 9 give 3.
 	/// </summary>
 	public static int Log2Floor(uint v)
 	{
-		int result = -1;
-		while (v != 0)
-		{
-			result++;
-			v = v >> 1;
-		}
-		return result;
+		// Copies the highest set bit into every lower position. The number of ones is then one more
+		// than the position of that bit.
+		v |= v >> 1;
+		v |= v >> 2;
+		v |= v >> 4;
+		v |= v >> 8;
+		v |= v >> 16;
+		return NumericHelpers.CountBits(v) - 1;
+	}
+
+	/// <summary>
+	/// This is the 64-bit form of the floor log2. 0 gives -1 here as well.
+	/// </summary>
+	public static int Log2Floor(ulong v)
+	{
+		uint high = (uint)(v >> 32);
+		if (high != 0)
+		{
+			return 32 + NumericHelpers.Log2Floor(high);
+		}
+		return NumericHelpers.Log2Floor((uint)v);
 	}
 
 	public static Range2 AddVectors(Range2 a, Range2 b)
@@ -215,7 +364,7 @@
 
 	/// <summary>
 	/// Starts from a power of two near the root, then applies Newton steps until root squared no
-	/// longer exceeds value. For value 10, the guess grows to 4, and one step gives (4 + 2) / 2 =
+	/// longer exceeds value. For value 10, the first guess is 4, and one step gives (4 + 2) / 2 =
 	/// 3; since 9 &lt;= 10, the result is 3.
 	/// </summary>
 	internal static ulong IntegerSqrt(ulong value)
@@ -224,13 +373,9 @@
 		{
 			return 0UL;
 		}
-		ulong remaining = value;
-		ulong root = 1UL;
-		while (remaining >= 2UL)
-		{
-			root = root * 2UL;
-			remaining = remaining / 4UL;
-		}
+		// The exponent is half the floor log2 of value, rounded up. It is at most 32, so the guess
+		// always fits.
+		ulong root = 1UL << ((NumericHelpers.Log2Floor(value) + 1) / 2);
 		do
 		{
 			root = (root + value / root) / 2UL;
@@ -314,6 +459,31 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns a word whose low width bits are set. Width 0 needs its own case, because a uint shift
+	/// uses only the low five bits of its count and a shift by 32 would leave all bits set.
+	/// </summary>
+	private static uint LowMask32(int width)
+	{
+		if (width == 0)
+		{
+			return 0u;
+		}
+		return uint.MaxValue >> (32 - width);
+	}
+
+	/// <summary>
+	/// This is the 64-bit form of the low mask. Here a shift by 64 would leave all bits set.
+	/// </summary>
+	private static ulong LowMask64(int width)
+	{
+		if (width == 0)
+		{
+			return 0UL;
+		}
+		return ulong.MaxValue >> (64 - width);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static bool IsZero(float num)
 	{
